Opening an INI file and saving it again changes lines that nobody touched. Inside a section, a remark such as ";note" or an indented "# note" comes back with an extra "#" in front, spaces around a key name vanish, and anything after a header's closing bracket is lost. These files are also edited by hand and read by other programs, so setting one value should not disturb the rest. Such lines should be saved as they were read. Section names, keys, values, the merging of repeated keys and sections, and comments added from code should behave as they do now.

The defect is a loss of text between reading and writing. Open classifies each line, hands it to the current section, and what the section remembers is a cleaned-up version of the line. When the section is written back, the cleaned-up version is all there is. That is harmless for looking values up, but it means a save rewrites parts of the file that the caller never asked to change.

Three spots lose something. Comment lines and unrecognised text inside a section go through AddCommentLine, which puts a "#" in front of anything whose first character is not already one. The key of a value line is trimmed before SetValue sees it, and KeyValuePair writes only that trimmed Key. The header branch cuts the line at the last closing bracket and keeps only the name, so the section has nothing but the name to write.

The semicolon case is the one I find most telling, because ";note" is an ordinary INI remark. It contains no "=" and does not start with "#" or "[", so it falls to the last branch and is stored as "#;note". An indented "  # note" is recognised as a comment through the trimmed test, but the untrimmed line is passed on, its first character is a space, and it is stored as "#  # note". Before the first section the same lines go straight into a CommentLine with their text intact, so the file already treats the preamble the way I want sections treated.

It matters because a small write touches the whole file. The VPN code in the networking project sets single values through WritePrivateProfileString, which probably opens the file, sets the value and saves it all again. Somebody's remarks in such a file should survive that.

I considered changing AddCommentLine itself to stop adding the "#". That would be wrong: it is public, and code that calls it with plain text rightly expects a comment to come out. The marker belongs to comments composed by code, not to lines that came from a file. So the section gets a separate internal entry, AddTextLine, which stores the line as a CommentLine without altering it, and Open uses that for both the comment branch and the unrecognised branch. AddCommentLine keeps its behaviour, and only its remark about Open has to change.

For keys, the dictionary must go on using the trimmed name, or lookups would start failing on stray spaces. I therefore keep the written form beside it, in a KeyText field on KeyValuePair that is null unless the line came from a file. ReadValue trims the text, lets SetValue do its normal work, and records KeyText only when the key was not there before. Writing uses KeyText when it is set and Key otherwise, so entries created by code still come out as the key, "=" and the value.

Take a section holding "port = 80". Today the key becomes "port" and the value keeps its leading space, so the saved line is "port= 80". With the new lines the key is still "port" and the value is still " 80", but KeyText is "port ", so the line is written as "port = 80". If a caller then sets port to 81, the result is "port =81", where today it is "port=81". I do not carry the space after "=" over to a new value, because that space counts as part of the value when the file is read, and the caller would get back something other than what it stored.

A repeated key still updates the existing line. After "a = 1" and then "a=2", one line remains with the value "2" and the key spacing of the first, so it is written as "a =2". Keeping both lines would raise the question of which one a later SetValue should change, and the present rule of one line per key already answers that.

Headers need one more piece of state. For "[Main] ; primary" the section name is "Main" and the text after the bracket is " ; primary". Today the saved header is "[Main]"; with the tail remembered it is "[Main] ; primary" again. The name, and hence the lookup, is unchanged. I take the tail with plain Substring, and only when a closing bracket was found: zp + 1 can then be at most the length of the string, which Substring accepts and answers with an empty string. A header with no closing bracket takes an empty tail and otherwise follows the same path as now.

When a header is repeated, AddSection hands back the section that already exists, and only one header is written. One tail has to win, so I keep the first that is not empty. A second remark is still dropped in that case, which follows from merging sections at all, and I would rather not invent a place for it among the lines.

Writing raw text back must not change how the file reads next time. The lines kept verbatim are those whose trimmed text starts with "#" and those that neither start with "[" nor contain "=", so inside a section they land in the same branches again. The tail cannot contain a closing bracket, since it starts after the last one, so the name is cut at the same place. Files that already picked up an extra "#" from an earlier save stay as they are, because nothing in the line tells such a marker from one somebody typed.

A test should open and save a file with ";note", "  # note", "port = 80" and "[Main] ; primary", and expect those lines back unchanged, twice in a row. It should also check that the section is found as "Main" and the key as "port", that setting port to 81 leaves the remarks alone, that "a = 1" followed by "a=2" gives the single line "a =2", and that AddCommentLine("abc") still saves "#abc".

@@ -37,6 +37,19 @@
 			/// SetValue and RemoveValue do.
 			/// </summary>
 			private Dictionary<string, KeyValuePair> m_ValueLines = new Dictionary<string, KeyValuePair>();
+			/// <summary>
+			/// Text found after the closing bracket when the header was read, such as a remark. It
+			/// is not part of the name and is only written back.
+			/// </summary>
+			private string m_HeaderTail = string.Empty;
+
+			/// <summary>
+			/// A repeated header shares this section and only one header is written, so the first
+			/// tail that is not empty is kept.
+			/// </summary>
+			internal void ReadHeaderTail(string tail) {
+				if (m_HeaderTail.Length == 0) m_HeaderTail = tail;
+			}
 
 			internal Section(string section) {
 				m_Section = section;
@@ -49,10 +62,18 @@
 			}
 
 			public void AddCommentLine(string comment) {
-				// The comment must be non-empty. Open passes lines untrimmed, so "  # note" is
-				// saved as "#  # note", and stray text "abc" inside a section is saved as "#abc".
+				// The comment must be non-empty. Text that does not start with '#' gets one, so
+				// "abc" is saved as "#abc". Lines read from a file go through AddTextLine.
 				if (comment[0] != '#') comment = "#" + comment ;
 				m_Lines.Add(new CommentLine() { Comment = comment });
+			}
+
+			/// <summary>
+			/// Keeps a comment or an unrecognised line from a file exactly as it was written, so
+			/// ";note" and "  # note" are saved without an extra '#'.
+			/// </summary>
+			internal void AddTextLine(string text) {
+				m_Lines.Add(new CommentLine() { Comment = text });
 			}
 
 			public void SetValue(string key, ValueAssistant value) {
@@ -68,6 +89,18 @@
 					m_Lines.Add(line);
 					m_ValueLines.Add(key, line);
 				}
+			}
+
+			/// <summary>
+			/// Sets a value read from a file. The key is looked up trimmed, but a new line also
+			/// remembers the spaces around it, so "a = 1" is saved as "a = 1". A repeated key
+			/// keeps the spacing of the line that is already there.
+			/// </summary>
+			internal void ReadValue(string keyText, ValueAssistant value) {
+				string key = keyText.Trim();
+				bool known = m_ValueLines.ContainsKey(key);
+				SetValue(key, value);
+				if (!known) m_ValueLines[key].KeyText = keyText;
 			}
 
 			public void RemoveValue(string key) {
@@ -143,7 +176,7 @@
 			}
 
 			internal void StreamOut(StringBuilder sb) {
-				sb.Append("[").Append(m_Section).AppendLine("]");
+				sb.Append("[").Append(m_Section).Append("]").AppendLine(m_HeaderTail);
 				foreach (Line line in m_Lines) line.StreamOut(sb);
 				
 			}
@@ -186,9 +219,14 @@
 		public class KeyValuePair : Line { 
 			public string Key = string.Empty ;
 			public string Value = string.Empty ;
+			/// <summary>
+			/// The key with its surrounding spaces as read from a file, or null for a line that was
+			/// created by code.
+			/// </summary>
+			internal string KeyText = null ;
 
 			internal override void StreamOut(StringBuilder sb) {
-				sb.Append(Key).Append("=").AppendLine(Value) ;
+				sb.Append(KeyText ?? Key).Append("=").AppendLine(Value) ;
 			}
 		}
 
@@ -279,27 +317,32 @@
 							else m_Comments.Add(new BlankLine()) ;
 						} else if (line.Trim()[0] == '#') {
 							if (current == null) m_Comments.Add(new CommentLine() { Comment = line }) ;
-							else current.AddCommentLine(line) ;
+							else current.AddTextLine(line) ;
 						} else if (line[0] == '['){
 							line = line.SafeSubstring(1) ;
 							int zp = line.LastIndexOf(']');
+							// Whatever follows the bracket is kept for Save: "[Main] ; primary"
+							// gives the name "Main" and the tail " ; primary".
+							string tail = (zp >= 0) ? line.Substring(zp + 1) : string.Empty;
 							line = line.SafeSubstring(0, zp);
 							current = AddSection(line) ;
+							current.ReadHeaderTail(tail) ;
 						} else {
-							// A key=value line before any section, or a line without '=', is kept
-							// as a comment.
+							// A key=value line before any section, or a line without '=', has no
+							// meaning here and is kept as it was written.
 							if (current != null && line.Contains("="))
 							{
 								// The line splits at the first '=': "url=a=b" gives key "url" and
-								// value "a=b", and only the key is trimmed.
+								// value "a=b". ReadValue trims the key, and the value stays
+								// untrimmed.
 								int i = line.IndexOf('=');
-								string key = line.SafeSubstring(0, i);
+								string keyText = line.SafeSubstring(0, i);
 								string value = line.SafeSubstring(i + 1);
-								current.SetValue(key.Trim(), value.AssistedStringValue()) ;
+								current.ReadValue(keyText, value.AssistedStringValue()) ;
 							}
 							else {
 								if (current == null) m_Comments.Add(new CommentLine() { Comment = line }) ;
-								else current.AddCommentLine(line) ;
+								else current.AddTextLine(line) ;
 							}
 						}
 					}
